When someone edits an SAP connection, or fills in a new one, and then clicks Cancel, everything they typed is thrown away without a word. Delete already asks for confirmation, so a slip onto Cancel is the easier way to lose work.

Cancel should ask before discarding when the connection differs from what the screen started with, and any answer but Yes should leave the user on the screen with their entries intact. If nothing really changed, including values put back or an unset text left empty, Cancel must stay silent. OK and Delete behave as they do today.

The screen works on its own copy of the connection, or on a fresh one when nothing is passed in. That is what makes Cancel safe for the caller: the host's object is never touched. The same design makes Cancel destructive for the user, because the copy is the only place where their typing lives, and once the host drops the control the copy goes with it.

Delete already deals with this kind of slip. Its handler asks a Yes/No question and sets e.Handled on any answer other than Yes, which keeps the click from the handlers further along. Nothing comparable stands in front of Cancel. I want the same mechanism there, with one difference: Delete always asks, while Cancel should ask only if there is something to lose. A question on every Cancel would soon be clicked away unread.

So the real need is a way to tell whether the connection has changed since the screen started with it. The control keeps no record of that starting point. The constructor has the caller's object in hand, but only the working copy goes into a field, so by the time Cancel is clicked there is nothing to compare against.

The obvious idea is to keep a reference to the caller's object and compare the copy with it. I decide against that for two reasons. When adding, there is no such object. And if any property holds a reference type without value equality, the cloned value probably differs from the source value by reference, so an untouched screen would look changed. Recording the values of the working copy itself avoids both: an untouched reference is still the same reference later, and a new connection has starting values like any other.

For recording, I read the public properties that have both a getter and a setter through reflection, and skip indexers. The alternative is to list the connection's fields by hand, but such a list goes stale silently as soon as the connection gains a field, and the cost would be a lost edit with no question. The screen feeds its connection through bindings, and those work on properties, so properties are the right level. Reflection runs once when the starting point is taken and once per Cancel click, so its cost does not matter here.

Text needs one special rule. A text box bound to a null string shows nothing, and if someone types a character and removes it, the property ends up as an empty string. Strictly, null and empty are different values, but the user sees the same blank box. I therefore treat the two as equal and leave everything else to object.Equals, which compares boxed numbers, booleans and strings by value.

Take an existing connection whose Name is "PRD", which the user changes to "PRD2" before clicking Cancel. Under the present lines no question comes from this control and the click simply travels on. With the change, the recorded "PRD" does not equal "PRD2", so the question appears; on No the click is marked handled and "PRD2" is still there, and on Yes the click continues as it does now. If the user types "PRD2" and then restores "PRD", the values match and no question appears. A new connection whose Name starts as null and comes back as an empty string is silent as well, whereas a new one named "TEST" does ask.

The starting point has to follow the Connection property too. Its setter can replace the connection after construction, and values recorded from the earlier object would then be measured against a different one. Taking a new record in the setter means the replacement counts as unchanged until the user touches it. Setting null is possible there as well; the record is then empty, there is nothing to compare, and Cancel stays quiet instead of failing.

In the constructor the record is taken before InitializeComponent, so that it holds the values as they were before any binding could write to the connection. The cancel button only exists after InitializeComponent, so its handler is attached right after that call. Attaching it in the constructor also puts it ahead of any handler the host adds to CancelButton later, and that order matters, because a handled click is skipped by ordinary handlers that come after it. Doing it in code keeps the whole behaviour in one place with no markup to touch.

The host gets what it gets today. SAPReader compares ClickedClosingButton with OkButton and DeleteButton and reads Connection after OK, and none of those members changes its type or meaning. The constructor takes the same argument. The one thing a host can notice is that a Cancel click may now be handled before it arrives, just as a refused Delete already is.

Some limits are worth knowing. A change made inside a nested object, without replacing the property value, is not noticed, because the recorded reference is the same object; that errs towards silence, as today. A text box that writes back on losing focus has done so by the time the mouse clicks Cancel, but a cancel triggered by the Escape key might come first. Whether the markup makes the button an IsCancel button, and whether the host closes in a way that ignores a handled click, still has to be checked.

A test should pin down that an untouched connection, existing or new, cancels without a question; that one changed property asks; that restoring the value, or going from null to empty, does not; and that assigning Connection starts afresh. It should also cover both answers: No leaves the event handled and the typed values in place, and Yes leaves it unhandled. The message box is a static call, so that last part is probably a manual check.

@@ -1,5 +1,7 @@
 namespace EvvaRex.DB_Manager
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -18,6 +20,11 @@
         /// touched here.
         /// </summary>
         private TheobaldConnection _connection;
+
+        /// <summary>
+        /// The property values the connection had when this screen started with it, by name.
+        /// </summary>
+        private Dictionary<string, object> _startingValues;
         #endregion
 
         #region Properties
@@ -35,6 +42,26 @@
         }
 
         /// <summary>
+        /// Determines whether the connection differs from what this screen started with.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                Dictionary<string, object> currentValues = CaptureValues(this._connection);
+                foreach (KeyValuePair<string, object> starting in this._startingValues)
+                {
+                    if (!IsSameValue(starting.Value, currentValues[starting.Key]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The connection that is used by this screen.
         /// </summary>
         public TheobaldConnection Connection 
@@ -46,6 +73,8 @@
             set
             {
                 this._connection = value;
+                // A replaced connection is a new starting point, not a change made by the user.
+                this._startingValues = CaptureValues(value);
                 // Notifies bindings so the screen shows the new connection when it is replaced
                 // after construction.
                 this.NotifyPropertyChanged("Connection");
@@ -88,10 +117,44 @@
 
             //If we are adding then connection passed in will be null.
             this.IsNew = (connection == null);
+            this._startingValues = CaptureValues(this._connection);
             // The connection and IsNew are set before InitializeComponent so the bindings see them
             // on first load.
             this.InitializeComponent();
+            // Attached here so that it runs before any handler the host adds to the button.
+            this._cancelButton.Click += this.CancelClick;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the values of all properties of the connection that can be edited.
+        /// </summary>
+        private static Dictionary<string, object> CaptureValues(TheobaldConnection connection)
+        {
+            var values = new Dictionary<string, object>();
+            if (connection != null)
+            {
+                foreach (PropertyInfo property in connection.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    {
+                        values[property.Name] = property.GetValue(connection, null);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two property values. Null and empty text look the same on screen, so they match.
+        /// </summary>
+        private static bool IsSameValue(object before, object after)
+        {
+            bool bothBlank = (before == null || string.Empty.Equals(before)) && (after == null || string.Empty.Equals(after));
+            return bothBlank || object.Equals(before, after);
+        }
+        #endregion
 
         #region Event Handlers
 
@@ -111,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// The user is attempting to Cancel. If that would lose changes, they are asked first.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CancelClick(object sender, RoutedEventArgs e)
+        {
+            // As with Delete, marking the click as handled keeps the screen open.
+            if (this.HasUnsavedChanges && !MessageBoxResult.Yes.Equals(BoardMessageBox.Show("Are you sure you want to discard your changes to this connection?", "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning)))
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
